When an expansion acknowledgement carries a protocol code outside the accepted ranges, it is refused only after field 1's header is already on the writer, leaving a half-started field behind. Deciding whether a code is accepted also means walking the range table from the top, so codes near the end cost the most and unknown ones cost a full pass. An unknown code should still raise the same enum exception, but with nothing of the message written, and the lookup should stay cheap wherever the code falls. The accepted codes and the bytes of valid messages must not change.

Two things about the handling of code bother me, and both sit in the same small path. Once the value differs from AckExpandBaseDefaultCode, the present lines call WriteFieldHeader for field 1 and only then ask IsKnownAckExpandBaseCode whether the value may be written. If the answer is no, ThrowEnumException runs with the header already issued. The comment there admits as much, so this is known behaviour, but it is not behaviour worth keeping.

The consequence is a writer holding a field with no value. Whoever catches the exception cannot tell from the message object that something has already been started on the output. I do not claim that any caller goes on using the writer after such a failure, and most probably give up on it. Still, the check depends only on the integer value and the table, so nothing requires the header to come first.

The second matter is the lookup itself. It goes through the rows of AckExpandBaseCodeRanges in order and stops at the first match. A value of 2 matches the first row, {0, 3}, at once, while an unknown value is compared with every row before the method gives up. The cost of one call is small, but it depends on where a row happens to sit in the table, which is an odd thing for an acceptance test to depend on.

The table is already laid out in ascending order with no overlaps, so a binary search fits it without any new data structure. I keep low and high as row indexes, take the middle row, move below it if the value is under the lower bound, move above it if the value is over the upper bound, and otherwise report a match. Both bounds are inclusive today, and the strict comparisons in the new form keep them inclusive.

I considered copying the lower bounds into a separate array and using Array.BinarySearch. That needs a second array derived from the first, plus some handling of the negative result it returns when there is no exact hit, all to replace a short loop. A HashSet of every accepted code would also work, but it expands compact ranges into individual values for no benefit. Searching the existing two-column table directly leaves one source of truth, and both the table and the method keep their names and signatures in case another part of this partial class uses them.

A binary search does bring a new obligation. The linear scan tolerates rows in any order, whereas the search can miss a valid code if someone later drops a range in the wrong place. That failure would be quiet at the table and confusing at the exception. So I want the comment above the table to state the ordering rule, and a debug-build check that asserts that each row's lower bound does not exceed its upper bound and that each row starts above the end of the one before it.

I put that check behind Conditional with DEBUG rather than throwing from a static initializer. An exception during type initialization would take down the whole LanteTia model because of one misplaced row in one message's table, and the same class holds Write overloads for many other messages. The price is that a debug build walks the table on every lookup, which is acceptable there; a build without DEBUG drops the call and pays only for the search.

Reordering the write is simple. Inside the branch for a non-default code, an unknown value goes to ThrowEnumException first, and the header and WriteInt32 follow for everything else. Since ThrowEnumException always throws, as the present comment also says of this path, the two writes cannot be reached with a bad value. Code is the first field the method emits according to its opening description, so a refusal at that point means nothing of this message has gone out.

Take a code of 22. Under the present lines the field 1 header is issued, the scan compares 22 with every row, finds it above {10, 21} and below {10001, 10050}, and the exception follows with the header left behind. Under the new lines the search narrows to the gap between those two rows, low passes high, the method returns false, and the exception is raised before any header. The exception call receives the same writer and the same enum value. If its text quotes the writer's position, that position will be the one before the header, which is a fair description of where things stopped.

Now take 50015, the upper bound of the last row. Today the header is written and the scan reaches the match only after trying every earlier row. With the search, low moves upward until the middle is that last row, neither comparison excludes the value, and the method returns true; the header and the value then go out in the same order as before. A code of 31004 equals the default, so it skips the whole branch both before and after.

The ends of the table deserve care. For a negative value every probe moves high down until it is -1, and for something like 60000 every probe moves low up until it is past the last row; the loop condition stops both cases before an index outside the table is used. In the ordering check, the comparison with the preceding row has to be skipped for the first row, so the test for i being zero comes first and short-circuits the access.

A test should pin the acceptance set by comparing the method with a plain scan of the table over all values from below zero to beyond 50015, which covers every boundary and every gap. It should also serialize a message with a code of 22 to an empty stream, expect the enum exception, and confirm that no field 1 header was issued. Finally, the output for a valid non-default code such as 50015 and for the default should be compared with bytes captured from the present behaviour, because the wire format must stay exactly as it is.

@@ -1,6 +1,7 @@
 /*
  * Hand-written protobuf serialization of BS.AckExpandBase. Write rejects subtypes and emits field
- * 1 (code) only when it differs from the default and lies in an accepted range. It always emits
+ * 1 (code) only when it differs from the default and lies in an accepted range. The range check
+ * comes before any output, so an unknown code throws with nothing written. Write always emits
  * field 2 (expand), then resource and each building as length-prefixed sub-messages through other
  * Write overloads, and finally the extension data.
  */
@@ -14,7 +15,8 @@
     // default protocol code of an expansion acknowledgement; not written to the wire
     const int AckExpandBaseDefaultCode = 31004;
 
-    // inclusive ranges of protocol codes accepted for an expansion acknowledgement
+    // inclusive ranges of protocol codes accepted for an expansion acknowledgement; the lookup is a
+    // binary search, so rows must stay in ascending order and must not overlap
     static readonly int[,] AckExpandBaseCodeRanges =
     {
         { 0, 3 }, { 10, 21 },
@@ -39,14 +41,25 @@
     };
 
     /// <summary>
-    /// Linear scan over the rows of the range table: 31004 matches {31001, 31028}, while 22 falls
-    /// between {10, 21} and {10001, 10050} and returns false.
+    /// Binary search over the rows of the range table: 31004 matches {31001, 31028}, while 22 falls
+    /// between {10, 21} and {10001, 10050}, so the search runs out of rows and returns false.
     /// </summary>
     static bool IsKnownAckExpandBaseCode(int value)
     {
-        for (int i = 0; i < AckExpandBaseCodeRanges.GetLength(0); i++)
-            if (value >= AckExpandBaseCodeRanges[i, 0] && value <= AckExpandBaseCodeRanges[i, 1])
+        AssertAckExpandBaseCodeRangesOrdered();
+        // low and high are the first and last rows that can still contain the value.
+        int low = 0;
+        int high = AckExpandBaseCodeRanges.GetLength(0) - 1;
+        while (low <= high)
+        {
+            int middle = low + (high - low) / 2;
+            if (value < AckExpandBaseCodeRanges[middle, 0])
+                high = middle - 1;
+            else if (value > AckExpandBaseCodeRanges[middle, 1])
+                low = middle + 1;
+            else
                 return true;
+        }
         return false;
     }
 
@@ -64,13 +77,12 @@
             // 1.
             if (value != AckExpandBaseDefaultCode)
             {
-                // The header is written before the range check, so an out-of-range code throws
-                // after field 1's header is already on the writer.
+                // The range check comes before the header, so an out-of-range code throws while
+                // nothing of this message is on the writer yet.
+                if (!IsKnownAckExpandBaseCode(value))
+                    ProtoBuf.ProtoWriter.ThrowEnumException(b, x);
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
-                if (IsKnownAckExpandBaseCode(value))
-                    ProtoBuf.ProtoWriter.WriteInt32(value, b);
-                else
-                    ProtoBuf.ProtoWriter.ThrowEnumException(b, x);
+                ProtoBuf.ProtoWriter.WriteInt32(value, b);
             }
         }
         // expand
@@ -104,4 +116,23 @@
         // Extension data held on the object is appended after all known fields.
         ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)a, b);
     }
+
+    /// <summary>
+    /// Debug-build check of what the binary search relies on: no range runs backwards, and each
+    /// one starts above the end of the one before it.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    static void AssertAckExpandBaseCodeRangesOrdered()
+    {
+        for (int i = 0; i < AckExpandBaseCodeRanges.GetLength(0); i++)
+        {
+            int first = AckExpandBaseCodeRanges[i, 0];
+            int last = AckExpandBaseCodeRanges[i, 1];
+            System.Diagnostics.Debug.Assert(first <= last,
+                "AckExpandBase code range runs backwards at row " + i);
+            // The first row has no predecessor to compare with.
+            System.Diagnostics.Debug.Assert(i == 0 || first > AckExpandBaseCodeRanges[i - 1, 1],
+                "AckExpandBase code range out of order at row " + i);
+        }
+    }
 }
